Swages can only be built from their total included angle, but piping data usually gives a concentric reducer as two diameters and a length. Every caller then has to work out the cone angle itself, and it is easy to get wrong: half angle versus full angle, radians versus degrees. The fitting classes should be able to build gradual contractions and enlargements straight from the reducer length. A zero length should give the same K as the sudden fittings, and a negative length should be refused. The angle the fitting ends up using should also be readable afterwards.

Today every `Swage` takes its total included angle in degrees and stores it in `mAngle`. `HalfAngleSine` turns it into sin(θ/2) with `mAngle * Math.PI / 360.0`. `GradualContraction` and `GradualEnlargement` then switch formula at 45°. The angle only enters through its half-angle sine and that 45° threshold. If a caller has a length instead of an angle, it has to do the cone geometry itself before calling the constructor. This code gives no help with that and no way to check the angle afterwards, because `mAngle` is protected.

The geometry of a concentric reducer is simple. The wall moves in by (D_large − D_small)/2 over the length L, so tan(θ/2) = |up − down| / (2L). In degrees that is θ = atan(|up − down| / (2L)) · 360/π. I want this in one static method on `Swage`, because both subclasses need exactly the same conversion. The sudden fittings do not need it: they already pass 180.0 to the base. I will use `Math.Atan2(Math.Abs(up - down), 2.0 * length)` rather than dividing first. At zero length the quotient would be infinite, while Atan2 gives π/2 there, so θ comes out as exactly 180. That is the value `SuddenContraction` and `SuddenEnlargement` use, so a zero-length reducer gives the same K as the sudden fittings without any special case. The absolute value makes the result independent of which end is passed as `up`. `AreaRatio` is symmetric in the same way, since it takes the smaller of the ratio and its inverse.

A new constructor overload would be the obvious alternative, but it cannot work. A length overload would have the same parameter list (three doubles and two streams) as the existing angle constructor, and C# cannot tell them apart. I could add a dummy flag parameter, but that is clumsy. Instead I will add a static `FromLength` factory on each gradual class. It calls the existing constructor with the computed angle. This keeps both current constructors, and so every existing `new GradualContraction(...)`, `new SuddenEnlargement(...)` and the other calls, exactly as they are.

Edge cases. A negative length has no meaning, and NaN would slip past a plain `< 0.0` test and poison every K downstream. So both will throw `ArgumentOutOfRangeException` naming the parameter. Equal diameters give an angle of 0, even at zero length, since Atan2(0, 0) is 0. `HalfAngleSine` is then 0 and `AreaRatio` is 1, so both gradual formulas return 0, which is right for a fitting with no change of bore. A very long reducer gives a small angle, and K falls smoothly toward zero, as it should.

To let a caller confirm the derived angle I will add a read-only `Angle` property that returns `mAngle`. It sits next to `UpstreamPipeDiameter`, which already exposes the diameter the K is referred to. It is purely additive.

Two examples, with up 0.1 and down 0.2 as an enlargement. A length of 0.3 gives tan(θ/2) = 0.1/0.6, so θ ≈ 18.92° and sin(θ/2) = 1/√37 ≈ 0.1644. That is at most 45°, so the single-phase K is 2.6 · 0.1644 · 0.75² ≈ 0.240. The same diameters the other way round as a contraction give 0.8 · 0.1644 · 0.75 / 0.0625 ≈ 1.578. A length of 0.1 gives θ ≈ 53.13°, above 45°. The enlargement K is then 0.5625, the same as sudden. The contraction K is 0.5 · √0.4472 · 0.75 / 0.0625 ≈ 4.01, against 6.0 for the sudden contraction. Today none of these can be reached without the caller computing θ by hand. With the change they follow from the length alone, and two-phase adjustment still happens afterwards in `getKFactor` through `ApplyMethod`.

Nothing else changes. `getKFactor`, `SinglePhaseK`, `AreaRatio` and `HalfAngleSine` are untouched. The existing test, a sudden enlargement from 0.1 to 0.2, still gives 0.336943. The places that build swages from an angle keep working and can move to the factory when convenient.

Tests should check these cases:
- `IncludedAngle(0.1, 0.2, 0.0)` is exactly 180.
- `GradualEnlargement.FromLength` with zero length gives the same `getKFactor` as `SuddenEnlargement` for the same diameters and stream, and likewise for contractions.
- A length of 0.3 between 0.1 and 0.2 gives an `Angle` of about 18.925.
- A negative length and a NaN length both throw.
- Swapping `up` and `down` does not change the angle.

@@ -23,6 +23,12 @@
             get { return GetPort(0).Diameter.Value; }
         }
 
+        /// <summary>The total included angle in degrees used for K (180 for a sudden change).</summary>
+        public double Angle
+        {
+            get { return mAngle; }
+        }
+
         /// <summary>K referred to the upstream diameter, after the two-phase method.</summary>
         public double getKFactor(IFlowStream stream, double massFlux)
         {
@@ -46,6 +52,17 @@
         {
             get { return Math.Sin(mAngle * Math.PI / 360.0); }
         }
+
+        /// <summary>
+        /// The total included angle in degrees of a concentric swage of the given length between
+        /// the two diameters; a zero length gives a sudden change (180).
+        /// </summary>
+        public static double IncludedAngle(double up, double down, double length)
+        {
+            if (double.IsNaN(length) || length < 0.0)
+                throw new ArgumentOutOfRangeException("length", length, "Swage length must not be negative.");
+            return Math.Atan2(Math.Abs(up - down), 2.0 * length) * 360.0 / Math.PI;
+        }
     }
 
     /// <summary>Gradual contraction, referred to the large upstream pipe.</summary>
@@ -54,6 +71,12 @@
         public GradualContraction(double up, double down, double angle, IFlowStream upStream, IFlowStream downStream)
             : base(up, down, angle, upStream, downStream)
         {
+        }
+
+        /// <summary>A gradual contraction over the given length of reducer.</summary>
+        public static GradualContraction FromLength(double up, double down, double length, IFlowStream upStream, IFlowStream downStream)
+        {
+            return new GradualContraction(up, down, IncludedAngle(up, down, length), upStream, downStream);
         }
 
         protected override double SinglePhaseK()
@@ -70,6 +93,12 @@
         public GradualEnlargement(double up, double down, double angle, IFlowStream upStream, IFlowStream downStream)
             : base(up, down, angle, upStream, downStream)
         {
+        }
+
+        /// <summary>A gradual enlargement over the given length of reducer.</summary>
+        public static GradualEnlargement FromLength(double up, double down, double length, IFlowStream upStream, IFlowStream downStream)
+        {
+            return new GradualEnlargement(up, down, IncludedAngle(up, down, length), upStream, downStream);
         }
 
         protected override double SinglePhaseK()
